A tank part can get stuck in a state where it never repairs again. If the tank object goes inactive while a part is being repaired, the repair dies but the part still counts as under repair, so every later request for it is ignored. The same happens when a repair is requested while the tank is inactive. An interrupted or deferred repair should carry on once the tank is back, from the armor value the part has then, and never run twice at once. Setting the tank's parameters again should end repairs on the discarded records.

A repair has two halves that are meant to live and die together: the Fixing flag on the Armor record, and the FixArmor coroutine that raises ArmorActivity. ArmorRepairs sets the flag and then starts the coroutine, and the flag stays set until the coroutine finishes. That works only as long as the coroutine always gets to its end.

Unity does not promise that. When a GameObject goes inactive, directly or through a parent, its coroutines are dropped for good and do not come back on reactivation. The record is an ordinary object, so its flag survives. After that the test in ArmorRepairs, which wants a record whose Fixing is false, can never pass again for that part.

The second way in is shorter. ArmorRepairs sets Fixing before it calls StartCoroutine, and Unity refuses to start a coroutine on an inactive object: it logs an error and nothing runs. The flag is already true by then, so one badly timed request blocks the part just as an interruption does. Both the bullet code and the fracture buff call ArmorRepairs, and neither asks first whether the tank is active, so this component has to cope with it.

Take a part with ArmorActivity 1, ArmorDefMax 2 and ArmorFixVal 4, so 0.25 per second. After two seconds it stands at 1.5 and the tank goes inactive. Today it comes back at 1.5 with Fixing true, and no number of ArmorRepairs calls moves it. With the new behaviour the coroutine starts again on reactivation and goes 1.75, 2, 2.25, because the loop runs once more at the maximum, and then clamps to 2 and clears the flag. If the request instead arrives while the tank is inactive and the part is at 1, today it stays at 1 for good; afterwards it starts climbing one second after the tank returns.

The smallest cure would be to clear the flags in OnDisable. I don't like it for two reasons. It throws away a repair that was already granted, so the part sits damaged until something happens to ask again. OnDisable also fires when only this component is switched off, and Unity keeps coroutines running in that case, so clearing the flag there would let a second repair start beside the first and the part would heal at double speed.

So I treat the flag as the record of work still owed and let OnEnable act on it: every record with Fixing set gets a coroutine. For the component-only case, where the old coroutine may still be alive, OnEnable calls StopAllCoroutines first, so each part ends up with exactly one. The price is that the current one-second wait starts over, which delays a step by less than a second and loses no armor. FixArmor is the only coroutine this component starts on itself here, so the broad stop is safe; if another is added later, that call needs a second look.

ArmorRepairs then needs only one extra question: is the object active in the hierarchy? If it is, the coroutine starts as before. If not, the flag is set and OnEnable picks the part up. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because a disabled component on an active object can start a coroutine today and should keep doing so. A part left waiting while the component itself is disabled resumes when the component is enabled, since that is when OnEnable runs.

Resuming makes the reset in SetParameters matter a little more. It clears the table, but a running FixArmor holds its own reference and goes on raising a record nobody can look up. With repairs now picked up on reactivation, a tank that is switched on and then given new parameters would start such work only to orphan it. Stopping the coroutines right after Clear ends that. It comes before the IsPlayer check, so it applies to every tank. Anyone who holds on to an old Armor across that call would see it stop healing, which seems right for a discarded record.

Ordering is safe. Awake creates the table and Unity runs it before the first OnEnable on the same component, so the first pass walks an empty dictionary. The fracture buff calls ArmorRepairs while iterating over Armors.Values, so it matters that neither ArmorRepairs nor FixArmor adds or removes entries; they only change fields on the records. One thing still to be checked is whether any display reads Fixing, since it now truthfully stays true while a repair is paused.

A play mode test should deactivate the tank mid-repair, reactivate it and expect the part to reach ArmorDefMax with Fixing false. A second should request the repair while inactive and expect no climb until reactivation. A third should toggle only the component and check that the gain per second stays at 1/ArmorFixVal, which catches a doubled coroutine. A last one should call SetParameters mid-repair and check that the old record stops changing and the new one accepts a repair.

@@ -4,7 +4,8 @@
  * damage, start a repair or fire a buff, and a name with no record is ignored or reads as 0. Awake
  * must run before SetParameters, because it creates the table that SetParameters clears and fills.
  * Repairs run as coroutines on this component, and the part's Fixing flag limits each part to one
- * at a time.
+ * at a time. A repair that is cut short because the tank goes inactive, or that is asked for while
+ * it is inactive, keeps the flag set, and OnEnable takes it up when the tank comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
 		Armors = new Dictionary<string, Armor>();
 	}
 
+	/// <summary>
+	/// Unity drops the coroutines of an object that goes inactive, which leaves a part with Fixing
+	/// set and no repair running. When the tank comes back, each such part goes on from the
+	/// ArmorActivity it has by then, with a full one-second wait before its next step.
+	/// </summary>
+	void OnEnable()
+	{
+		// Switching off only this component does not drop its coroutines, so a repair may still be
+		// running here. It is stopped first, or the part would get two at once.
+		StopAllCoroutines();
+
+		foreach (Armor armor in Armors.Values)
+		{
+			if(armor.Fixing)
+				StartCoroutine(FixArmor(armor));
+		}
+	}
+
 
 	/// <summary>
 	/// Each of these properties returns the part's current ArmorActivity, or 0 when the part has no
@@ -93,6 +112,9 @@
 	public void SetParameters(int star,TankType tankType,float bodyArmor,float turretArmor)
 	{
 		Armors.Clear();
+
+		// A repair still running holds one of the records just dropped, so it has nothing left to do.
+		StopAllCoroutines();
 
 		if(!TankBehaviour.IsPlayer)
 			return;
@@ -170,20 +192,33 @@
 			Armors[HitName].ArmorDamage();
 	}
 
+	/// <summary>
+	/// Marks the part as under repair and starts the work at once, or leaves it to OnEnable when
+	/// the tank is inactive.
+	/// </summary>
 	public void ArmorRepairs(string HitName)
 	{
-		// The Fixing flag stays set until the coroutine finishes, so a second repair call on the
-		// same part does nothing in the meantime.
-		if (Armors.ContainsKey (HitName) && !Armors [HitName].Fixing) {
-			Armors [HitName].Fixing = true;
-			StartCoroutine(FixArmor(Armors [HitName]));
-		}
+		if(!Armors.ContainsKey(HitName))
+			return;
+
+		// The Fixing flag stays set until the repair finishes, also while the tank is inactive, so
+		// a second repair call on the same part does nothing in the meantime.
+		Armor hitArmor = Armors[HitName];
+		if(hitArmor.Fixing)
+			return;
+
+		hitArmor.Fixing = true;
+
+		// Unity refuses to start a coroutine on an inactive object, so the flag alone is set then.
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(FixArmor(hitArmor));
 	}
 
 	/// <summary>
 	/// Each second adds 1/ArmorFixVal to ArmorActivity, so ArmorFixVal 4 gives 0.25 per second. The
 	/// loop also runs once more when the value equals ArmorDefMax, so it can go past the max, and
-	/// the value is then clamped back to it.
+	/// the value is then clamped back to it. All progress is kept in the record, so a repair that
+	/// was cut short can be started again on the same record and loses only the wait it was in.
 	/// </summary>
 	IEnumerator FixArmor(Armor hitArmor)
 	{
